The link check for OBNERIA checkpoint C2 is harder to follow than its rule. Sorting the links, writing entries and working out the result are mixed in one walk, the result changes in several places, and "not applicable" is reported from two separate branches that repeat each other. Anyone adjusting the rule has to trace all of it to see which outcome wins. Make the sorting of links, the precedence between outcomes and the not-applicable case each readable in one place. Entries, their order, their messages and the returned result must stay as they are for every set of links.

The rule behind this check is small. A link whose parent is the document root is untagged: if it is visible it fails, and if it is hidden it is ignored. Every other link goes to the user. From that come three possible outcomes for an enabled check: failed, user verification, or not applicable. I want Validate to read like that, and at the moment it does not.

What gets in the way is the variable result. It starts at NOT_APPLICABLE, is set to USER_VERIFICATION from inside the nested else of the first loop, and is set to FAILED again on every turn of the second loop. The precedence of failure over verification is therefore never stated as a rule. It follows from the second loop running after the first, and it takes a four-line arrangement of comment and assignment to explain that to the reader.

The first loop also does two jobs at once. For a tagged link it creates and stores an entry straight away, while for an untagged visible link it only puts the link aside in invalidModels, so that failures come after the user-verify entries. That order is worth keeping, because the entries in resList are probably presented in sequence. But the asymmetry means I have to read both loops to know what happens to each kind of link.

The third awkward spot is the not-applicable case. An empty list of links gets its own early branch, which creates the entry, logs Finish and returns. Later, when every link is hidden at the root, the check of result against NOT_APPLICABLE creates an entry from the same resource, LINK_ANNOTATIONS_ALT_NOT_APPLICABLE, and then logs and returns as well. An empty list would reach that later check anyway: both loops would do nothing and result would still hold its starting value. The early branch is a second copy of an outcome the rest of the method already produces.

So I sort first and report afterwards. A ToLookup on whether the parent's element type is ElementType.Document splits the links into two groups. The false group becomes taggedLinks, and the true group, filtered by IsHidden, becomes invalidModels. I keep that name because the loop that reports failures already uses it and can stay as it stands, apart from no longer touching the result.

I considered two Where calls over links with opposite conditions. That would also work, but it writes the root test twice, or needs a helper for it, and asks each link for its parent twice. The lookup evaluates the condition once per link, as the present loop does. It also keeps the source order inside each group and returns an empty sequence for a key with no links, so no special case is needed when all links are tagged or none are. Both groups are turned into lists because they are read twice, once for the entries and once for the result, and I do not want IsHidden evaluated again on the second reading.

The precedence goes into a small private method, GetOverallResult, which takes the two lists. Any invalid link gives FAILED, otherwise any tagged link gives USER_VERIFICATION, otherwise NOT_APPLICABLE. A nested conditional inside Validate would be shorter, but this decision is exactly what was hard to find, so I prefer it to have a name and a comment of its own. Being private and static, it adds nothing to what the rest of the program can call. ValidationManager creates the class without arguments and passes it to AddValidator, and that keeps working.

Take two tagged links A and B with one visible link C at the root, in the order A, C, B. Today the walk stores an entry for A, puts C aside, stores an entry for B, and the second loop adds the failed entry for C and sets FAILED. With the lookup, taggedLinks is A, B and invalidModels is C, so resList receives A, B, C in that order again. GetOverallResult sees a non-empty invalidModels and returns FAILED.

Now take an empty list. Today the early branch adds one not-applicable entry and returns NOT_APPLICABLE. Afterwards both groups are empty, neither loop adds anything, GetOverallResult gives NOT_APPLICABLE, and the one remaining check adds the same single entry. A single hidden link at the root takes the identical route, since the filter leaves invalidModels empty. The Finish message is still logged once in each case, from the common end of the method.

There are two things I leave alone deliberately. The links are still fetched before the Enabled test, so a disabled check still calls getMethod and then returns SKIPPED. And the cast with as IAnnotation stays, still applied only to links at the root, so tagged links are never asked whether they are hidden.

One difference exists only when something throws. Today, if a later link throws while being inspected, entries for earlier tagged links are already in resList. With sorting first, all links are inspected before anything is written, so resList stays untouched in that case. I regard that as harmless and perhaps tidier, though how the caller treats an exception from a validator still has to be checked. For links that can be inspected normally, nothing differs.

The comments have to follow the code. The ones about the starting value of result, about links being held back and about a second path to not applicable no longer hold, and the header should speak of one not-applicable entry for both situations. A test should pin down the mixed case with its entry order, tagged links alone giving USER_VERIFICATION, a visible root link alone giving FAILED with LINK_ANNOTATION_UNTAGGED as its fix id, a hidden root link beside a tagged one giving only the verification entry, and exactly one not-applicable entry both for no links and for only hidden root links.

@@ -2,8 +2,8 @@
  * Checks OBNERIA 2018 checkpoint C2 on link annotations. Each link whose parent is the document
  * root and that is not hidden fails as an untagged visible annotation, and each link with any
  * other parent goes to the user for verification. Failures are written after all user-verify
- * entries. A not-applicable entry is added when there are no links or when every link is hidden at
- * the root.
+ * entries. One not-applicable entry is added when no link gives either kind of entry, that is when
+ * there are no links or every link is hidden at the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +43,6 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIADistinguishableLinks", "Validate", "Begin");
-            // Starting at NOT_APPLICABLE lets the final step tell that no link produced an entry.
-            ValidationResult result = ValidationResult.NOT_APPLICABLE;
-
             List<IModelElement> links = getMethod(model);
 
             if (!Enabled)
@@ -54,38 +51,19 @@
                 return ValidationResult.SKIPPED;
             }
 
-            if (!links.Any())
+            // Links whose parent is the document root are not tagged.
+            ILookup<bool, IModelElement> linksByUntagged = links.ToLookup(link => link.GetParent().GetElementType() == ElementType.Document);
+            List<IModelElement> taggedLinks = linksByUntagged[false].ToList();
+
+            // Annotations can be listed as logical structure items without being in the structure,
+            // hence the need to check for IsHidden(). Hidden links at the root give no entry.
+            List<IModelElement> invalidModels = linksByUntagged[true].Where(link => !(link as IAnnotation).IsHidden()).ToList();
+
+            // Cannot validate since we are not looking at the object's parents. Ask user to verify
+            // each tagged link. These entries come before every failed entry in resList.
+            foreach (var taggedLink in taggedLinks)
             {
-                resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, Resources.LINK_ANNOTATIONS_ALT_NOT_APPLICABLE));
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIADistinguishableLinks", "Validate", "Finish");
-                return ValidationResult.NOT_APPLICABLE;
-            }
-
-            // Failing links are held here and reported after the loop, so their entries follow
-            // every user-verify entry in resList.
-            List<IModelElement> invalidModels = new List<IModelElement>();
-
-            foreach (var link in links)
-            {
-                // Not tagged
-                if (link.GetParent().GetElementType() == ElementType.Document)
-                {
-                    // Annotations are listed as a logical structure item by pdf spy but may not be in structure, hence the need to check for IsHidden().
-                    if (!(link as IAnnotation).IsHidden())
-                    {
-                        // Hidden links at the root add nothing and leave the result unchanged.
-                        invalidModels.Add(link);
-                    }
-                }
-                // Cannot validate since we are not looking at the object's parents. Ask user to verify
-                else
-                {
-                    // Each tagged link gets its own user-verify entry, and all of them share the
-                    // same message.
-                    ValidationResultObject resObj = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_C2_USER_VERIFICATION, link);
-                    resList.Add(resObj);
-                    result = ValidationResult.USER_VERIFICATION;
-                }
+                resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_C2_USER_VERIFICATION, taggedLink));
             }
 
             foreach (var invalidModel in invalidModels)
@@ -93,14 +71,11 @@
                 ValidationResultObject resObj = ValidationUtilities.CreateFailedEntry(sID, Resources.FAILED_UNTAGGED_VISIBLE_ANNOTATION, invalidModel);
                 resObj.FixObjectId = FixObjectIds.LINK_ANNOTATION_UNTAGGED;
                 resList.Add(resObj);
-                // FAILED is set after the loop, so any untagged visible link wins over
-                // USER_VERIFICATION. Two tagged links and one untagged visible link give two
-                // user-verify entries, one failed entry and FAILED.
-                result = ValidationResult.FAILED;
             }
 
-            // The result is still NOT_APPLICABLE here only when every link sat at the root and was
-            // hidden, which gives a second path to a not-applicable entry besides an empty list.
+            ValidationResult result = GetOverallResult(taggedLinks, invalidModels);
+
+            // Covers an empty list of links as well as one where every link is hidden at the root.
             if (result == ValidationResult.NOT_APPLICABLE)
             {
                 resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, Resources.LINK_ANNOTATIONS_ALT_NOT_APPLICABLE));
@@ -109,5 +84,17 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIADistinguishableLinks", "Validate", "Finish");
             return result;
         }
+
+        // Any untagged visible link wins over the links left to the user. Without links of either
+        // kind the checkpoint does not apply.
+        private static ValidationResult GetOverallResult(List<IModelElement> taggedLinks, List<IModelElement> invalidModels)
+        {
+            if (invalidModels.Any())
+            {
+                return ValidationResult.FAILED;
+            }
+
+            return taggedLinks.Any() ? ValidationResult.USER_VERIFICATION : ValidationResult.NOT_APPLICABLE;
+        }
     }
 }
